AutoCompletion can move a wrong letter into a sentence cell that still holds another wrong letter. With two letters swapped, a single pass then leaves a cell empty or doubled instead of fixing the sentence. Each correction should leave every open cell right, using only empty cells or the letter list.

AutoCompletion walks the open cells. When a cell holds a wrong letter, it cleans the cell and hands that letter to GetRightContainer. That method skips predefined and already correct cells and returns the first one whose IsCorrect(letter) accepts the letter. It never checks whether that cell is empty. Then GetRightLetter fills the emptied cell, but it only searches letterList.grid, so it cannot see letters that sit in other sentence cells.

Take "AB" with B in the first cell and A in the second. Today the first cell is cleaned and B is forced onto the second cell, which still holds A. GetRightLetter then finds no A in the list, because A is still in the second cell, so the first cell stays empty. What happens to the second cell depends on how ForceDragToContainer treats an occupied target, which is probably not a clean swap. That fits the caller, which calls AutoCompletion in a loop while sentence.AllCorrect() is false and i is above zero.

I make GetRightContainer return only empty cells. When no empty cell wants the cleaned letter, it goes back to the list with ForceDragToDefaultContainer, the same way OnDoubleClickLetter returns a taken-out letter. GetRightLetter can then find it for a later cell. I call letterList.Reposition() once at the end, as the double-click path does after such a return. I could instead swap the two letters directly, but that would need new container logic. The list is already the holding place the rest of the screen uses.

With the new lines, "AB" goes like this. The first cell is cleaned. The only cell wanting B is occupied, so B returns to the list and the first cell stays empty for now. At the second cell, A is cleaned and finds the empty first cell. B is then pulled from the list into the second cell, so one pass finishes the sentence. A sentence with no wrong letters behaves as before. GetRightContainer is private, so only AutoCompletion sees the stricter rule. Both summaries need updating. A test should swap two letters and check that one AutoCompletion call makes AllCorrect true.

@@ -366,8 +366,8 @@
 	}
 
 	/// <summary>
-	/// Returns the first sentence cell that is open (neither predefined nor already correct) and
-	/// accepts the letter, or null.
+	/// Returns the first sentence cell that is open (neither predefined nor already correct), holds
+	/// no letter and accepts the letter, or null.
 	/// </summary>
 	private UI_LetterContainer GetRightContainer(UI_Letter letter) {
 		List<Transform> transforms = sentence.grid.GetChildList();
@@ -381,6 +381,11 @@
 				continue;
 			}
 
+			// An occupied cell is skipped; its own letter is dealt with when the loop reaches it.
+			if(letterContainer.GetLetter() != null) {
+				continue;
+			}
+
 			if(letterContainer.IsCorrect(letter)) {
 				return letterContainer;
 			}
@@ -390,9 +395,10 @@
 	}
 
 	/// <summary>
-	/// Fixes every open cell in two steps: the wrong letter in it is cleared out and moved to a
-	/// cell that wants it, then the right letter is pulled from the list into the emptied cell.
-	/// Clearing first keeps the cell free for the right letter.
+	/// Fixes every open cell in two steps: the wrong letter in it is cleared out and moved to an
+	/// empty cell that wants it, or back to the list when there is none, then the right letter is
+	/// pulled from the list into the emptied cell. Clearing first keeps the cell free for the
+	/// right letter.
 	/// </summary>
 	public void AutoCompletion() {
 		foreach(UI_Element element in sentence.CurrentElements) {
@@ -414,6 +420,11 @@
 				if(rightContainer != null) {
 					currLetter.ForceDragToContainer(rightContainer.gameObject);
 				}
+				else {
+					// No empty cell wants it yet: return it to the list, where GetRightLetter can
+					// find it for a later cell.
+					currLetter.ForceDragToDefaultContainer();
+				}
 			}
 
 			//I must put right letter
@@ -422,5 +433,7 @@
 				rightLetter.ForceDragToContainer(letterContainer.gameObject);
 			}
 		}
+
+		letterList.Reposition();
 	}
 }
